When a transcription body is wrapped, the continuation of an indented line or a list item starts at the left margin, so wrapped medication lists and indented sections lose their shape. An indented line whose first word is too long can even turn into a line of bare spaces.

Wrapped pieces should line up under the first word of their own line, for plain indentation and for items starting with "-", "*", "1." or "2)". No line may exceed the width, and very deep indents may wrap as now. Unindented text and direct callers of Format must get the same result as today.

Format treats every over-long line the same way: it looks back from the last column that fits for a space or a hyphen, takes everything up to that point as one piece, and carries on with what is left. What is left is a bare substring, so the second and later pieces always start in column zero, whatever the first piece looked like. FormatTranscriptionTextWithLineWraps takes those pieces as they come, and the shape of the text is lost there.

A numbered item shows it. At width 20, "1. Aspirin 81 mg by mouth daily" is 31 characters long and has a space at index 19, so today it becomes "1. Aspirin 81 mg by " and "mouth daily". The second piece sits directly under the item number and reads like a new line of the note. What I want is the same first piece followed by "   mouth daily", three blanks in, under the word Aspirin.

The second weakness comes from the backward search running all the way to index 0. Take four spaces followed by "abcdefghijkl" at width 10. The nearest break character in reach is the space at index 3, inside the indentation, so the first piece is four bare spaces, followed by "abcdefghij" and "kl" at the margin. With the search stopped at the end of the indentation, nothing is found, the line is cut hard at ten characters, and the result is four spaces plus "abcdef", then four spaces plus "ghijkl". The same limit keeps a "- " marker from being left alone on a line, since both its hyphen and its space count as break characters.

Both problems need one piece of knowledge: where the text of a line really begins. I work that out once per input line, before the wrapping loop, as a string and not as a number. It is the leading whitespace plus an optional list marker and the whitespace after it, with every non-blank character turned into a space. Keeping the original whitespace means a tab in the indentation is repeated as a tab, so the pieces still line up in whatever displays them. A tab counts as one character towards the width, as it does now.

The marker has to be recognised narrowly. I accept a hyphen, an asterisk, or one or two digits followed by a period or closing parenthesis, and only when whitespace comes next. A line that opens with "1.5 mg" is therefore not an item, because a digit follows the period, and a sentence that opens with a year is not one either. A regular expression says this in a single line, where a hand-written scan would need several loops, and it comes from the standard library at the price of one import.

The loop must still make progress and respect the width. Each continuation is put back as indent plus remaining text, so if the indent were as wide as the line, a piece would consume no text and the loop would never end. I drop the indent entirely when it exceeds half the width. Six spaces and "abcdefgh" at width 10 then behave as today: a piece of six spaces, then the word. For any positive width, half of it is less than the whole, so a kept indent always leaves at least one column for text, and every piece is still cut at or before the width.

There is one more detail at the join. Dictated text often has two spaces after a sentence, and when the break falls between them the remainder begins with a space. Behind an indent that would push the line one column out of place, so I trim the start of the remainder in the aligned case. It cannot become empty, because the input line has already had its trailing whitespace removed. Where there is no indent I leave the remainder untouched, since unindented text has to come out exactly as before.

I considered putting the alignment straight into the existing Format. The log builder also calls that method, with a width it has left over for a statement text, and probably places the returned lines in a layout of its own, where extra indentation could be unwelcome. So the two-argument Format keeps its signature and results and passes on a request for no alignment, while the transcription body asks for it. With an empty indent the bounded search covers the same positions as the present one, from the last fitting column down to index 0, so the shared loop gives the same pieces.

Two consequences are worth accepting openly. Indented text has less room per line, so a body can come out with more lines than before. And a word that fits the full width but not the width minus its indent is now cut: two spaces plus "abcdefghij" at width 10 gives "  abcdefgh" and "  ij", where today the word survives under a line of blanks. At ordinary widths that takes a word longer than half a line, and keeping the indentation seems the better trade.

Tests should pin the aspirin item at width 20, the four-space case and the six-space case at width 10, a line opening with "1.5 mg" that wraps to the margin, and a double space falling on the break of an indented line. They should also check that the two-argument Format still returns "mouth daily" without blanks. Wrapping an already wrapped body again at the same width deserves a case too: every line fits by then, so the indentation must stand and only the trailing break spaces are trimmed.

@@ -2,7 +2,8 @@
  * Word-wraps transcription text to a fixed width. Format splits the text at '\n', trims trailing
  * whitespace from each line, and breaks any over-long line after the last space or hyphen that
  * fits, or cuts it hard when none does. FormatTranscriptionTextWithLineWraps joins those pieces
- * back together with the platform newline.
+ * back together with the platform newline, after lining up the continuation of an indented line or
+ * list item under the first word of that line. Format itself never adds such an indent.
  */
 using System.Linq;
 using Meldanix;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Meldanix.Core.MedicalRecords
 {
@@ -31,7 +33,7 @@
         {
             StringBuilder formattedTextBuilder = new StringBuilder(text.Length + 100);
             
-            List<String> formattedTextLines = Format(text, charactersPerLine);
+            List<String> formattedTextLines = Format(text, charactersPerLine, true);
             for (int index = 0; index < formattedTextLines.Count - 1; index++)
             {
                 formattedTextBuilder.AppendFormat("{0}{1}", formattedTextLines[index], Environment.NewLine);
@@ -45,6 +47,32 @@
 
         internal static List<String> Format(String unformattedText, Int32 charactersPerLine)
         {
+            return Format(unformattedText, charactersPerLine, false);
+        }
+
+        /// <summary>
+        /// Returns the blanks that put a continuation line under the first word of the given line:
+        /// its leading whitespace, plus a space for each character of a list marker such as "-",
+        /// "*", "1." or "2)" and the whitespace that follows the marker.
+        /// </summary>
+        private static String GetContinuationIndent(String line, Int32 charactersPerLine)
+        {
+            // The marker counts only when whitespace follows it, so "1.5 mg" is not a list item.
+            String lead = Regex.Match(line, @"^\s*(?:(?:[-*]|[0-9]{1,2}[.)])\s+)?").Value;
+
+            // A deeper indent would leave little or no room for text, and the wrapping loop relies
+            // on every piece taking at least one character of it.
+            if (lead.Length > charactersPerLine / 2)
+            {
+                return String.Empty;
+            }
+
+            // Whitespace is kept as it is, so a tab in the first line is repeated as a tab.
+            return Regex.Replace(lead, @"\S", " ");
+        }
+
+        private static List<String> Format(String unformattedText, Int32 charactersPerLine, Boolean alignContinuationLines)
+        {
             List<String> formattedTextLines = new List<String>();
 
             // Only '\n' splits lines; a trailing '\r' from Windows line endings is removed by the
@@ -55,6 +83,10 @@
             {
                 String unformattedTextLineTrimmed = unformattedTextLine.TrimEnd(null);
 
+                String continuationIndent = alignContinuationLines
+                    ? GetContinuationIndent(unformattedTextLineTrimmed, charactersPerLine)
+                    : String.Empty;
+
                 // At width 10, "alpha beta gamma" breaks after the space at index 5, giving "alpha
                 // " and then "beta gamma", which fits. With no break character, "abcdefghijkl" at
                 // width 5 becomes "abcde", "fghij" and "kl". A piece keeps its break character and
@@ -64,8 +96,12 @@
                     char[] wordBreakCharacters = new char[] {' ', '-'};
 
                     // Searches backward from index charactersPerLine - 1, so the break character
-                    // itself still fits on the line.
-                    int index = unformattedTextLineTrimmed.LastIndexOfAny(wordBreakCharacters, charactersPerLine - 1);
+                    // itself still fits on the line. The search stops before it reaches the indent,
+                    // so a line never breaks inside its indentation or right after its list marker.
+                    int index = unformattedTextLineTrimmed.LastIndexOfAny(
+                        wordBreakCharacters,
+                        charactersPerLine - 1,
+                        charactersPerLine - continuationIndent.Length);
                     
                     if (index > -1)
                     {
@@ -81,6 +117,12 @@
 
                         unformattedTextLineTrimmed = unformattedTextLineTrimmed.Substring(charactersPerLine);
                     }
+
+                    // Spaces left over from the break would push the text out of line with the indent.
+                    if (continuationIndent.Length > 0)
+                    {
+                        unformattedTextLineTrimmed = continuationIndent + unformattedTextLineTrimmed.TrimStart(null);
+                    }
                 }
 
                 // The remainder is always added, so a blank input line still produces an empty
